While a silent scan is running, the tray icon is the only lasting sign of it, and its tooltip reads "CheckDrive" from beginning to end. Someone with several drives cannot tell which one is being checked or how many are still to come, and a long check looks the same as an idle program. Hovering over the icon should name the drive under check, its place in the run and the total number of drives. Once the run is over, whether it completed or a check failed to start, the tooltip should read plain "CheckDrive" again.

The tray icon gets its tooltip once, in the object initializer in the constructor, as the literal "CheckDrive". The places where a run moves on, namely where the loop creates a new DriveCheckAlgorithm and where the method passes its last wait, never touch the icon. So the tooltip says nothing about progress, although the loop knows exactly which drive it is about to check and the list of drives is already complete by then.

The loop is the right place to announce a drive, and the moment matters. The wait for the previous check sits directly above the creation of the new algorithm. If I changed the tooltip before that wait, it would name the second drive while the first is still being worked on. Setting it after the wait and before the new algorithm is created means the text changes when the turn really passes to the next drive. It is also in place before the check starts, so even a check that ends very quickly has been announced correctly.

For the text I want something that needs no translation. A sentence such as "Checking drive D:" would need a new language entry, and those live outside this class. The program name followed by the drive and a fraction reads the same in every language, so I build "CheckDrive - D: (2/3)" from the fixed name, the drive, its position and the count. A balloon at the start of each drive would also carry the information, but it interrupts the user and then disappears, whereas a tooltip is there when somebody looks for it.

The position can come from the drive list itself. The loop walks _drives in order, and each entry is the root of a logical drive, which should occur only once, so IndexOf plus one is the position in the run. That lets me leave the foreach as it is, with no separate counter to keep in step. The lookup is linear, but over a handful of drives, once per check, that does not matter.

Take a run over C:, D: and E:. Under the present lines the tooltip is "CheckDrive" for all three. With the new lines it is "CheckDrive - C: (1/3)" during the first check, "CheckDrive - D: (2/3)" during the second and "CheckDrive - E: (3/3)" during the third. On a machine with only C: it is "CheckDrive - C: (1/1)". I keep the fraction there too, because it tells the user that nothing else is queued, and a special case would gain little.

The tooltip also has to be put back. If it were not, the icon would go on naming the last drive after the run for as long as the object lives. The spot after the final wait and before the process is killed suits this, since the last algorithm reaches it both when its check finished and when it failed to start. If D: cannot be started in the example above, the text goes from "CheckDrive - D: (2/3)" back to "CheckDrive" and never mentions E:. Resetting before the kill also means that trouble in KillProcess cannot leave a stale drive name behind.

The plain name is now needed in the constructor, in the reset and as the start of the progress text, so it becomes one private constant. NotifyIcon.Text rejects long strings, with a classic limit of 63 characters. "CheckDrive - D: (2/3)" has 21, and two-digit counts add only two more, so no truncation is needed. Everything else about the run stays put: which drives are checked, the arguments to the check and the return value do not depend on the tooltip.

A test should pin down the text at the start of each check in a run of several drives, the plain name after a complete run, and the plain name after a failed start. The algorithm is created directly inside the loop, so automating this probably needs a way to substitute it; until then, hovering over the icon on a machine with two drives covers the main path.

@@ -49,6 +49,11 @@
         /// </summary>
         private DriveCheckAlgorithm _checkAlgorithm;
         private readonly NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Tooltip of the tray icon while no drive is being checked; the progress text starts
+        /// with it as well.
+        /// </summary>
+        private const string TrayText = "CheckDrive";
         #endregion
 
         #region Public properties
@@ -70,7 +75,7 @@
             _notifyIcon = new NotifyIcon
             {
                 Visible = true,
-                Text = @"CheckDrive",
+                Text = TrayText,
                 Icon = Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName)
             };
 
@@ -141,6 +146,10 @@
                     SoftSleep();
                 }
 
+                // Set only after the wait above, so the tooltip keeps naming the previous drive
+                // until its check is really over.
+                UpdateTrayText(drive);
+
                 _checkAlgorithm = new DriveCheckAlgorithm();
                 _checkAlgorithm.CheckFinished += OnCheckFinished;
                 _checkAlgorithm.NewLineReceived += OnNewLineReceived;
@@ -166,6 +175,9 @@
                 SoftSleep();
             }
 
+            // No check is running any more, so the tooltip must not name a drive.
+            UpdateTrayText(null);
+
             // Kills the process of the last algorithm created, whether its check finished or
             // failed to start.
             if (_checkAlgorithm != null)
@@ -176,6 +188,26 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Show the drive being checked in the tray icon tooltip, e.g. "CheckDrive - D: (2/3)"
+        /// </summary>
+        /// <param name="drive">Entry of _drives, or null when no check is running</param>
+        private void UpdateTrayText(string drive)
+        {
+            if (drive == null)
+            {
+                _notifyIcon.Text = TrayText;
+                return;
+            }
+
+            // Each drive root is listed once, so its index gives the position in the run.
+            var position = _drives.IndexOf(drive) + 1;
+
+            // NotifyIcon.Text throws for long texts (classic limit 63 characters); the name, a
+            // drive root and two small numbers stay well below that.
+            _notifyIcon.Text = string.Format("{0} - {1} ({2}/{3})", TrayText, drive, position, _drives.Count);
+        }
+
         /// <summary>
         /// Buffer error lines from check if not empty
         /// </summary>
